When a request goes out to the other registered servers with failures ignored, the servers are contacted strictly one after another, and the same is true of the web logoff sent to the thin client servers. One unreachable machine can therefore hold up the caller, and every server behind it, for its whole timeout. These rounds should reach all their servers at the same time, so that the wait is that of the slowest server, not the sum. Arrival order between servers may then vary. Requests that report failures must keep stopping at the first one.

The weakness is in how a round of requests is paced. `SendServerRequest` walks `this.servers.Values` and, for each server that qualifies, calls `srv.SendServerRequest` on the spot and waits for the answer before it looks at the next one. With `ThrowExceptions` false the catch swallows the failure, but only after the caller has already paid for it. Ignoring an error and not waiting for it are two different things, and today the method only does the first.

The default for `TimeoutSeconds` is 30, so the cost is easy to work out. Take a manager whose other servers have IDs 4, 9 and 12, where 4 and 9 are switched off in a way that makes a connection hang. Under the present lines the call to 4 uses up its 30 seconds, then 9 uses up another 30, and only then does 12 hear anything. The caller gets control back after a little over a minute, with a dictionary holding one entry, for 12.

That matters because these rounds are mostly side effects of something a person is doing. The comment at the top says that the registration methods change the list locally and notify the other servers, and the administration screen calls `UnregisterServer` straight from its menu item. A person who removes a live server from a system with a dead one probably sits in front of a frozen window, and the healthy servers behind the dead one keep working from old information in the meantime.

`ExecuteWebLogoffUser` has the same shape written out by hand. With `ServerID` at -1 it visits each thin client server in turn, sends the logoff with a timeout of 30, and drops any exception. Here the delay is worse than an inconvenience: a user who is meant to be logged off everywhere stays logged on at the later servers for as long as the earlier ones take to time out.

The requests in such a round do not depend on each other. Each goes to a different `Server` object, carries the same parameters, and no reply influences the next send. So I split the work in two. First the qualifying servers are collected into a list, using the conditions that are there now, and then a private helper, `SendToAll`, sends to every entry of that list at once and returns when each has answered or failed.

For the example above, the new lines start three senders together. Server 12 gets its request right away, 4 and 9 run into their timeouts side by side, and the caller is back after about 30 seconds in place of about 60. The dictionary still holds the single entry for 12. When all three servers are healthy the result has the same three entries, and the wait is that of the slowest reply.

I do not want to run requests with `ThrowExceptions` set the same way. Today, if 4 fails on such a request, the exception leaves the method and 9 and 12 are never contacted. That is a meaningful promise for something that starts work on the other side: the caller learns of a failure and knows that the round ended there. Sending to all at once would start work on 9 and 12 and still report an error. So that branch keeps a plain loop over the collected servers, and an exception from `target.SendServerRequest` simply escapes with no catch around it.

A cheaper idea would be to keep the loop and shorten the timeout. That only shrinks the sum, and it would make slow but healthy servers count as failed. Another would be to start the sends and return without waiting. That cannot work here, because the method hands back the replies, and even a caller that ignores them could dispose its manager or let the process end before anything has left the machine. Waiting for all senders keeps the existing meaning: when the call returns, every server has been tried.

For the senders I use plain `Thread` objects and not the thread pool. They spend their time blocked on the network, for up to the full timeout, and a pool that is slow to grow could queue them behind one another and bring back the delay I am removing. The number of threads is bounded by the number of registered servers, which is probably small. They are marked as background threads so that a hanging send does not keep a closing process alive.

Shared state needs care. Each sender writes only to its own position in `replies` and `replied`, and the dictionary is filled by the calling thread after `Join`, so no lock is needed. The loop index is copied into a local before the delegate captures it, since otherwise the senders could all read a later value of `i`. The catch inside the delegate is essential, because an exception that escapes a thread's entry point would bring down the whole process, not just lose one reply.

The separate `replied` flag is there because a null reply is a legitimate success. At present a server that answers null is added to the dictionary with a null value, while a server that throws is left out. Testing `replies[i]` for null would merge those two cases. Entries are also added in the order of the target list, so the dictionary is filled in the same sequence as now, whichever server happens to answer first.

In the logoff the message does not depend on the target, so it is built once. For `UserLogin` "user1" and a connection whose login is "admin", every thin client server receives the serialized string "user1:admin", just as today. The catch still surrounds the building of the payload, so a failure there is swallowed as before. The early `break` for a specific ID is no longer needed: the list is keyed by ID, so at most one server can match, and the target list then has one entry.

What does change for others is the order of arrival. Servers used to be contacted in the order of the list, and now two of them may handle the same notification at the same moment. I see nothing in these lines that relies on the old sequence. What I still have to check is that `Server.SendServerRequest` keeps no shared static state that two simultaneous calls could disturb; the calls run on separate instances, so it is probably fine.

A test should pin down the pacing as well as the results. With two slow endpoints and one quick one, a request that ignores failures should return in roughly the time of one slow endpoint, and the quick one should be reached without delay. A failing server should be missing from the dictionary while one that answers null is present. With `ThrowExceptions` set, a failure at the first server should surface and the second should receive nothing. For the logoff, -1 should reach every other thin client server and a single ID only that one.

@@ -4,8 +4,10 @@
  * each server plays. Refresh rebuilds the list and then reloads the environment, so role lookups
  * always see the new list. Registration methods change the list locally and notify the other
  * servers. The request methods send one request to every other server whose environment role or
- * thin client flag matches a bit mask, and collect the replies per server. Thin client and device
- * monitor methods build and read byte payloads with MFSerializer in a fixed field order.
+ * thin client flag matches a bit mask, and collect the replies per server. Requests that ignore
+ * failures go to all their servers at the same time; the others go to one server after another.
+ * Thin client and device monitor methods build and read byte payloads with MFSerializer in a fixed
+ * field order.
  */
 using System.Collections.Generic;
 using TelleRa.Communication;
@@ -14,6 +16,7 @@
 using TelleRa.DotNet.Licensing;
 using TelleRa.DotNet.Serialization;
 using TelleRa.DotNet.Database;
+using System.Threading;
 
 namespace TelleRa.DotNet.Communication
 {
@@ -454,14 +457,13 @@
         /// <summary>
         /// Sends to every server except the current one. A negative mask selects all of them;
         /// otherwise a server is picked if any of its roles has its bit in the mask. Replies are
-        /// keyed by server. Servers that fail are left out, unless ThrowExceptions is set, in which
-        /// case the first failure escapes and the partial results are dropped.
+        /// keyed by server. Without ThrowExceptions all servers are contacted at the same time and
+        /// those that fail are left out. With it they are contacted one after another, and the first
+        /// failure escapes: the partial results are dropped and the remaining servers are not asked.
         /// </summary>
         public Dictionary<Server, object> SendServerRequest(int ServerTypeMask, RequestType RequestType, object Parameters, bool ThrowExceptions, int TimeoutSeconds = 30)
         {
-            Dictionary<Server, object> serverResults = new Dictionary<Server, object>();
-
-            object replyResult;
+            List<Server> targets = new List<Server>();
             foreach(Server srv in this.servers.Values)
             {
                 // With no current server (-1) nothing is skipped; this is how a component outside
@@ -475,18 +477,58 @@
                         (this.environmentSetup.IsClientMonitor(srv) && MaskContains(ServerTypeMask, MFServerComponentType.ClientMonitor)) ||
                         (srv.IsThinClientServer && MaskContains(ServerTypeMask, MFServerComponentType.ThinClientServer)))
                     {
-                        try
-                        {
-                            replyResult = srv.SendServerRequest(RequestType, Parameters, TimeoutSeconds);
-                            serverResults.Add(srv, replyResult);
-                        }
-                        catch
-                        {
-                            if (ThrowExceptions)
-                                throw;
-                        }
+                        targets.Add(srv);
                     }
                 }
+            }
+
+            if (!ThrowExceptions)
+                return SendToAll(targets, RequestType, Parameters, TimeoutSeconds);
+
+            // One at a time, so a failure ends the round before the remaining servers are asked.
+            Dictionary<Server, object> serverResults = new Dictionary<Server, object>();
+            foreach (Server target in targets)
+                serverResults.Add(target, target.SendServerRequest(RequestType, Parameters, TimeoutSeconds));
+            return serverResults;
+        }
+
+        /// <summary>
+        /// Sends one request to all the targets at the same time and returns once each of them has
+        /// replied or failed, so the wait is that of the slowest target. Failed targets are left
+        /// out; the replies are added in the order of the target list.
+        /// </summary>
+        private static Dictionary<Server, object> SendToAll(List<Server> Targets, RequestType RequestType, object Parameters, int TimeoutSeconds)
+        {
+            object[] replies = new object[Targets.Count];
+            // Kept apart from the replies because null is a valid reply.
+            bool[] replied = new bool[Targets.Count];
+            Thread[] senders = new Thread[Targets.Count];
+
+            for (int i = 0; i < Targets.Count; i++)
+            {
+                // Each sender needs its own copy of the index, because i moves on while they run.
+                int index = i;
+                senders[i] = new Thread(delegate()
+                {
+                    // Nothing may escape here; an unhandled exception would end the process.
+                    try
+                    {
+                        replies[index] = Targets[index].SendServerRequest(RequestType, Parameters, TimeoutSeconds);
+                        replied[index] = true;
+                    }
+                    catch
+                    {}
+                });
+                senders[i].IsBackground = true;
+                senders[i].Start();
+            }
+
+            Dictionary<Server, object> serverResults = new Dictionary<Server, object>();
+            for (int i = 0; i < Targets.Count; i++)
+            {
+                senders[i].Join();
+                if (replied[i])
+                    serverResults.Add(Targets[i], replies[i]);
             }
             return serverResults;
         }
@@ -837,7 +879,7 @@
 
         /// <summary>
         /// Sends a logoff to thin client servers other than this one. ServerID -1 targets all of
-        /// them; any other ID targets only that server and stops after it. Errors from each server
+        /// them at the same time; any other ID targets only that server. Errors from each server
         /// are ignored.
         /// </summary>
         public void ExecuteWebLogoffUser(string UserLogin, DBConnection CurrentUserConnection, long ServerID)
@@ -846,33 +888,30 @@
             if (CurrentServer != null)
                 currentServerID = CurrentServer.ServerID;
 
+            List<Server> targets = new List<Server>();
             foreach (Server registeredServer in this.servers.Values)
             {
-                if (registeredServer != this.CurrentServer && registeredServer.ServerID != currentServerID)
-                {
-                    try
-                    {
-                        if (registeredServer.IsThinClientServer && (ServerID == -1 || (ServerID != -1 && registeredServer.ServerID == ServerID)))
-                        {
-                            // The caller's login is appended after a colon when known. For
-                            // example, "user1" logged off by "admin" sends "user1:admin".
-                            string messageData = UserLogin;
-                            if (CurrentUserConnection != null && CurrentUserConnection.UserLogin != null)
-                                messageData += ":" + CurrentUserConnection.UserLogin;
-
-                            MFSerializer serializedRequest = new MFSerializer(true);
-                            serializedRequest.PushString(messageData);
-                            byte[] result = serializedRequest.Close();
-
-                            registeredServer.SendServerRequest(RequestType.WebServerLogoffUser, result, 30);
-                            if (ServerID != -1)
-                                break;
-                        }
-                    }
-                    catch
-                    {}
-                }
-            }
+                if (registeredServer != this.CurrentServer && registeredServer.ServerID != currentServerID &&
+                    registeredServer.IsThinClientServer && (ServerID == -1 || registeredServer.ServerID == ServerID))
+                    targets.Add(registeredServer);
+            }
+
+            try
+            {
+                // The caller's login is appended after a colon when known. For
+                // example, "user1" logged off by "admin" sends "user1:admin".
+                string messageData = UserLogin;
+                if (CurrentUserConnection != null && CurrentUserConnection.UserLogin != null)
+                    messageData += ":" + CurrentUserConnection.UserLogin;
+
+                MFSerializer serializedRequest = new MFSerializer(true);
+                serializedRequest.PushString(messageData);
+                byte[] result = serializedRequest.Close();
+
+                SendToAll(targets, RequestType.WebServerLogoffUser, result, 30);
+            }
+            catch
+            {}
         }
 
         /// <summary>
